The comparer can only sort by a property declared directly on the compared type. A list of orders cannot be sorted by the name of each order's customer: "Customer.Name" is rejected with an ArgumentException, so callers must add a pass-through property just for sorting. Please let the property name also be a dotted path into nested objects. If an object along the path is null, the value should count as null and go to the property comparer like any other null value. Plain names must behave as they do today, and a path with an unknown part must still fail at construction.

The constructor hands the whole propertyName to typeof(T).GetProperty, keeps the single PropertyInfo it gets, and throws an ArgumentException when there is none. Compare then reads that one property from x and from y and passes both values to the property comparer. The reach of the class is therefore exactly one level: whatever is compared has to be a public property of T itself.

Take an Order with a Customer property whose type has a Name. Under the present lines "Customer.Name" goes to GetProperty as one literal name, no property of Order is called that, the result is null and construction fails. The only ways round it are a forwarding property on Order, or a property comparer written for Customer that digs out the name itself. Both put sorting concerns in places where they do not belong.

The class already has the right division of labour: it fetches a value, and the property comparer judges it. Nested access belongs to the fetching half, so I keep the constructor signature and let the existing string carry the path. One could instead nest comparers, passing a ComplexObjectComparer for the customer type as the property comparer of the outer one. That works for non-null customers, but the inner Compare calls GetValue on whatever it receives, and for an instance property a null customer makes that throw. It also takes one comparer per level for what is really a single lookup.

The stored field becomes an array of PropertyInfo, one entry per step, resolved once in the constructor. I do not want to split the string or look up types during Compare, because a sort calls it many times. Resolving early also preserves the useful property that the comment in the constructor points out: a wrong name fails at construction and not in the middle of a sort. "Customer.Nmae" throws the same ArgumentException as a misspelt plain name, and so do an empty string and a trailing dot, since an empty part matches no property.

Resolution asks for the whole name on T first and splits only when that finds nothing. This may look redundant, but it means every name that resolves today takes the same lookup and ends up with the same PropertyInfo, now in an array of length one. It also keeps the result for a null propertyName: GetProperty still raises its ArgumentNullException, whereas calling Split first would turn that into a NullReferenceException.

Each later step is looked up on the declared type of the property before it. A property that exists only on a derived runtime type is therefore not found, and construction fails. That is the right trade, because looking at runtime types would push errors into Compare and make them depend on the data. Nullable value types need one extra touch: for a DateTime? property, "Created.Year" should work, yet Year is not a member of the nullable type. Reflection boxes a nullable either as null or as its underlying value, so I continue the lookup on the type from Nullable.GetUnderlyingType where there is one. "Created.Value" is consequently rejected, which is harmless because plain "Created" already yields the same value.

Reading the value walks the array and stops as soon as a step gives null. The property comparer then receives null, exactly as it does today when a plain property holds null, so I add no new ordering rule for missing objects here. Whether a particular property comparer copes with null is its own affair and probably settled already for ordinary null values. The first step is always read from the object passed in, so a null x or y is not quietly treated as a missing value; for an instance property it still throws as it does now.

With values: let two orders have customers named "Adams" and "Baker", and let the property comparer return -1 for that pair. Under the new lines "Customer.Name" resolves to two steps, Compare gets the two strings, and the result is -1 ascending and 1 descending, because the multiplication by _sortDirectionKey is untouched. If the second order has no Customer, the comparer is asked about "Adams" and null. With a plain name such as "Number" the path has one step, the loop never runs, and the values passed on are those passed today.

The comment in Compare speaks of one property and its indexer restriction. With a path the restriction applies to every step, since no index arguments are supplied anywhere, so the comment has to say so. The description of the propertyName parameter and the class summary should mention the dotted form too, because a caller has no other way to learn of it from the signature.

Tests should pin down a two-step path in both sort directions, a null intermediate object reaching the property comparer as null, and a nullable step such as "Created.Year" with and without a value. They should also check that an unknown first part, an unknown later part and a trailing dot all throw ArgumentException from the constructor, and that a plain name hands the comparer the same values as before.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This class could be used to compare complex object.
     /// An instance of this comparer has to be created for each class.
+    /// The compared value may also lie in a nested object, which is reached by a dotted
+    /// property path like "Customer.Name".
     /// </summary>
     /// <typeparam name="T">Type of the complex object</typeparam>
     public class ComplexObjectComparer<T> : SpecialComparer
@@ -23,7 +25,10 @@
         
         private int _sortDirectionKey;
         private CultureInfo _cultureInfo;
-        private PropertyInfo _propertyInfo;
+        /// <summary>
+        /// The properties to read one after the other, starting at the compared object.
+        /// </summary>
+        private PropertyInfo[] _propertyPath;
         private SpecialComparer _propertyComparer;
 
         #region Construction
@@ -32,7 +37,8 @@
         /// Constructs a <c>ComplexObjectComparer</c> and defines the sort order by the properties.
         /// </summary>
         /// <param name="cultureInfo"><c>CultureInfo</c> stored with the comparer</param>
-        /// <param name="propertyName">Property name of comlpex object.</param>
+        /// <param name="propertyName">Property name of complex object, or a dotted path to a property
+        /// of a nested object. Each part is looked up on the declared type of the part before it.</param>
         /// <param name="propertyComparer">Comparer used for comparing the property values</param>
         public ComplexObjectComparer(CultureInfo cultureInfo, string propertyName, SpecialComparer propertyComparer)
         {
@@ -40,14 +46,9 @@
 
             _cultureInfo = cultureInfo;
 
-            // Get the PropertyInfo.
-            this._propertyInfo = typeof(T).GetProperty(propertyName);
-            // An unknown or non-public property name fails here, at construction, not on the first
-            // Compare call.
-            if (_propertyInfo == null)
-            {
-                throw new ArgumentException();
-            }
+            // An unknown or non-public property name, in any part of the path, fails here, at
+            // construction, not on the first Compare call.
+            _propertyPath = ResolvePropertyPath(propertyName);
             _propertyComparer = propertyComparer;
         }
 
@@ -79,6 +80,47 @@
 
         #region Methods
 
+        /// <summary>
+        /// Resolves a property name or a dotted property path, starting at <c>T</c>.
+        /// </summary>
+        private static PropertyInfo[] ResolvePropertyPath(string propertyName)
+        {
+            // A plain property name needs no splitting.
+            PropertyInfo property = typeof(T).GetProperty(propertyName);
+            if (property != null)
+            {
+                return new PropertyInfo[] { property };
+            }
+
+            string[] names = propertyName.Split('.');
+            PropertyInfo[] path = new PropertyInfo[names.Length];
+            Type type = typeof(T);
+            for (int i = 0; i < names.Length; i++)
+            {
+                path[i] = type.GetProperty(names[i]);
+                if (path[i] == null)
+                {
+                    throw new ArgumentException();
+                }
+                // A nullable value is boxed as its underlying type, so the next part belongs to that.
+                type = Nullable.GetUnderlyingType(path[i].PropertyType) ?? path[i].PropertyType;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the value at the end of the property path, or null if a nested object is null.
+        /// </summary>
+        private object GetPropertyValue(object obj)
+        {
+            object value = _propertyPath[0].GetValue(obj, null);
+            for (int i = 1; i < _propertyPath.Length && value != null; i++)
+            {
+                value = _propertyPath[i].GetValue(value, null);
+            }
+            return value;
+        }
+
         #region Comare(T x, T y)
 
         /// <summary>
@@ -89,10 +131,10 @@
         /// <returns>An integer indicates which object is greater (or smaller).</returns>
         public override int Compare(object x, object y)
         {
-             // x and y must be non-null instances that declare the property, and the property must
-             // not be an indexer, since no index arguments are passed.
-             object xVal = _propertyInfo.GetValue(x, null);
-             object yVal = _propertyInfo.GetValue(y, null);
+             // x and y must be non-null instances that declare the first property of the path, and no
+             // property of the path may be an indexer, since no index arguments are passed.
+             object xVal = GetPropertyValue(x);
+             object yVal = GetPropertyValue(y);
 
             // Example: if the property comparer returns 3, a descending sort returns -3.
             return _propertyComparer.Compare(xVal, yVal) * _sortDirectionKey;
